Silently removing an endnote emphasis accepts a restoreCF choice but ignores it: a caller who passes false gets the same removal as one who passes true. The choice should take effect for endnotes, so that callers can rely on what they ask for. Removal with warnings, and silent removal where nothing or true is passed, should behave as they do today.

RemoveWithoutWarnings declares restoreCF with a default of true, yet its body calls this.remove(false) and drops the value. The private remove method has only the warn parameter, so by the time it reaches the silent branch it has nothing to consult and calls base.RemoveWithoutWarnings(true) with a literal. The comment above the call even admits this. The signature therefore offers an option that this class does not honour, and a caller has no way to notice from the return value.

The direct remedy is to give remove a second parameter and hand it to the base in the silent branch. I could call the base straight from RemoveWithoutWarnings when restoreCF is false, but that would bypass the shared removal steps, such as Children.Clear() and the blanking of delRange. A field holding the choice would also work, but it would be state to reset for something that lives only as long as one call. I also prefer a required parameter on remove to an optional one: a default of true there would let a future call forget the argument and quietly bring back the present behaviour.

Two inputs show the difference. With RemoveWithoutWarnings(false), the present lines run remove(false) and end in base.RemoveWithoutWarnings(true); the new lines run remove(false, false) and end in base.RemoveWithoutWarnings(false). With RemoveWithoutWarnings() the default makes restoreCF true, so the base receives true both before and after. Remove() still goes through the warn branch to base.Remove(), which takes no such argument, so the true it now supplies as the second value has no effect; I say so in a comment so that nobody reads meaning into it.

The guard on removeInProgress still comes first and returns false whatever restoreCF is. The step after the base call is also independent of the choice: delRange.Text is set to an empty string whenever delRange is not null, so false does not mean that the endnote text is kept. That is worth stating in the method's documentation, because the parameter name alone could suggest otherwise. The old comment about the argument not being passed on becomes false and has to go. Any existing caller that already passes false will see a real change, which is the purpose here, but those call sites should still be checked, as should how the base treats false when the range is blanked afterwards.

A test should pin down the value that reaches the base removal: false for an explicit false, true for an explicit true and for an omitted argument. It should also confirm that Remove() keeps using the warning variant, that the bookmarked text is blanked for both values of restoreCF, and that a call made while a removal is running still returns false.

@@ -175,20 +175,31 @@
             if (removeInProgress)
                 return false;
 
-            return this.remove(true);
-        }
-
+            // The second argument has no effect here: the base removal with warnings takes no
+            // restoreCF option.
+            return this.remove(true, true);
+        }
+
+        /// <summary>
+        /// Removes the endnote emphasis silently. The bookmarked endnote text is blanked whichever
+        /// value restoreCF has.
+        /// </summary>
+        /// <param name="restoreCF">Handed unchanged to the silent base removal.</param>
+        /// <returns>False if a removal is already running or this one fails.</returns>
         public override bool RemoveWithoutWarnings(bool restoreCF = true)
         {
             if (removeInProgress)
                 return false;
 
-            // The restoreCF argument is not passed on; remove(false) always calls the base with
-            // true.
-            return this.remove(false);
-        }
-
-        private bool remove(bool warn)
+            return this.remove(false, restoreCF);
+        }
+
+        /// <summary>
+        /// Shared removal behind Remove and RemoveWithoutWarnings.
+        /// </summary>
+        /// <param name="warn">True for the base removal with warnings, false for the silent one.</param>
+        /// <param name="restoreCF">Option for the silent base removal; not used when warn is true.</param>
+        private bool remove(bool warn, bool restoreCF)
         {
             XpressDocument xDoc = GetXpressDocument();
             Fenneza.Xpress.GlobalData.WordDocument wdDoc = xDoc.WordDocument;
@@ -229,11 +240,12 @@
                 //Remove nested emphases if any.
                 Children.Clear();
 
-                // warn chooses between the base removal with warnings and the silent variant.
+                // warn chooses between the base removal with warnings and the silent variant; only
+                // the silent variant takes the caller's restoreCF choice.
                 if (warn)
                     status = base.Remove();
                 else
-                    status = base.RemoveWithoutWarnings(true);
+                    status = base.RemoveWithoutWarnings(restoreCF);
 
                 if (delRange != null) //delete endnote text
                     delRange.Text = string.Empty;
